Listeners of ObservableList learn what kind of change happened and which items it touched, but not where. An insert at the front looks the same as an add at the end, and a replace never tells which value was overwritten. A listener that wants to follow the list must re-read all of it or keep its own copy.

Listeners should be able to learn, for every change, the position of each touched item and, for a replace, the old value, precisely enough to repeat the change on a copy. The two existing events must keep their signatures, contents and order.

Every mutating method ends in Raise, which passes an operation and an array of items to ChangedEvent and ChangedEventT. That is all a listener gets. The methods themselves know more at that moment: the setter and Insert are handed an index, and the adding methods can read the count before they append. That knowledge is dropped on the way to Raise, and the comments in the setter and in Insert both admit the loss.

Two examples show it. With the list [a, b], Insert(0, x) raises Insert with [x], and so does Add(x). The resulting lists are [x, a, b] and [a, b, x], yet the event payloads are identical. With [a, b, c], setting index 1 to x raises Replace with [x]. Neither the 1 nor the b appears anywhere, so a listener that has to release something tied to b cannot do it from the event alone.

The comment in Insert says that ListView copes by re-reading the whole collection on every event. That is a reasonable fallback for a view, but it is the only strategy open to any listener. Front insertion is real usage too: QuestManager inserts a quest at index 0 of its inactive quests.

The obvious route is to add an index parameter to the existing events, but I rule it out. BlackmailWindow and RaportWindow subscribe to ChangedEventT with handlers that take exactly an operation and a DossierItem array, so a wider delegate would break them at compile time. ChangedEvent probably has similar subscribers, and both events probably belong to IObservableCollection. So I leave both as they are and add a third event, ChangedEventDetail, on the list class only. It hands over one object, an ObservableListChange, with the operation, the items, their indexes and the replaced values. A single object also leaves room for another field later without a new delegate shape.

The indexes need one clear meaning, because RemoveRange can take items from scattered places. I could report positions as they were before the whole call, but then a listener would have to sort them and delete from the back. Instead each index is valid once the earlier steps of the same change are done. A listener walks the arrays from the start and performs one insert, assignment or removal per entry, with no correction. Removing [a, c] from [a, b, c] gives indexes 0 and 1: a leaves position 0, and by then c sits at 1.

The same rule covers the other operations. AddRange of [x, y] onto [a, b] gives 2 and 3, which works as two inserts in sequence. Clear gives only zeros, since removing every item from the front in turn is what that means under this rule, and a fresh int array of the right length already holds zeros. A listener that prefers to empty its copy in one go can simply look at the operation.

To get the index for removals I replace the call to the inner list's Remove with IndexOf followed by RemoveAt. List<T>.Remove does the same two steps with the same default equality, so the first matching occurrence still goes and the return value of Remove stays as it is. In RemoveRange the Where clause, whose predicate had a side effect, becomes a plain loop that collects items and indexes side by side. The argument is still copied first, so passing the list itself remains safe, absent items are still skipped, and nothing is raised if none were found.

The setter now reads the old item before overwriting it. An index out of range therefore fails on the read instead of the write, but both throw ArgumentOutOfRangeException, and in both cases nothing has changed and no event has gone out. For [a, b, c] with index 1 set to x, ChangedEventT still gets Replace with [x], while the detailed event carries items [x], indexes [1] and replaced [b]. For every other operation replaced is an empty array rather than null, so a listener can loop over it without a check.

In AddRange I take the start position after the sequence has been copied and found non-empty, immediately before the items are appended. The copy runs the caller's enumerator, and reading the count afterwards means the position is right even if that enumerator does something odd to the list. Enumerable.Range then spells out the consecutive indexes.

The order inside Raise matters. Suppose a ChangedEventT handler itself adds an item. If the detailed event came last, its listeners would hear about the nested add before the outer change, and positions replayed in that order would be wrong. Raising it first means the outer change is delivered before any older handler can interfere. ChangedEvent still precedes ChangedEventT, so existing subscribers see their old sequence. One limit remains: if one detailed listener changes the list from within its handler, those after it still get the nested change first. Queuing events would cure that, but it would delay them for everybody, so I leave it alone.

The item array is shared between the detailed event and ChangedEventT, just as it already goes to ChangedEventT uncopied, and the comment in Raise has to say so. The untyped listeners keep their own boxed object array. The change object is built only if someone subscribes to the detailed event. The small index arrays are built regardless, which seems a fair price for simple call sites.

Several comments would become false or incomplete. The setter's remark that the old item goes unreported now holds only for the two older events, and so does Insert's remark that it looks like Add. I narrow both instead of dropping them, since they still explain what those events lack. The remark about ListView stays, because nothing about that view changes. The header also gains a mention of the third event.

The most useful test keeps a plain List<string> alongside the list, applies each detailed change to it entry by entry, and compares the two after every operation. It should cover front and middle inserts, AddRange onto a non-empty list, RemoveRange with duplicates and absent items, a replace and a clear, including a clear of an empty list, which carries empty arrays. Separate assertions should pin replaced to [b] in the setter example, and check that both older events still deliver the same operation and items, after the detailed one.

@@ -2,12 +2,38 @@
  * A list that raises ChangedEvent (untyped items) and ChangedEventT (typed items) after every
  * change, with the items the change touched: Add/AddRange/Insert raise Insert, Remove/RemoveRange
  * raise Remove (only for items that were there), Clear raises Clear with the items it removed, the
- * indexer setter raises Replace with the new item.
+ * indexer setter raises Replace with the new item. ChangedEventDetail reports the same changes
+ * together with the position of each item and, for Replace, the old item.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+
+/// <summary>
+/// One change of an ObservableList, told precisely enough to repeat it on a copy of the list.
+/// items[i] belongs to indexes[i], and each index is valid once the entries before it have been
+/// applied. A Clear therefore has only zeros, as if every item left from the front.
+/// </summary>
+public class ObservableListChange<T>
+{
+    public readonly ObservableCollectionEvent operation;
+    public readonly T[] items;
+    public readonly int[] indexes;
+
+    /// <summary>
+    /// The overwritten items of a Replace, empty for every other operation.
+    /// </summary>
+    public readonly T[] replaced;
+
+    public ObservableListChange(ObservableCollectionEvent operation, T[] items, int[] indexes, T[] replaced)
+    {
+        this.operation = operation;
+        this.items = items;
+        this.indexes = indexes;
+        this.replaced = replaced;
+    }
+}
 
 public class ObservableList<T> : IObservableCollection<T>
 {
@@ -21,6 +47,11 @@
 
     public event Action<ObservableCollectionEvent, T[]> ChangedEventT;
 
+    /// <summary>
+    /// Raised before the other two events, for listeners that follow the list position by position.
+    /// </summary>
+    public event Action<ObservableListChange<T>> ChangedEventDetail;
+
     public int Count
     {
         get { return m_Items.Count; }
@@ -31,17 +62,19 @@
         get { return m_Items[index]; }
         set
         {
-            // The old item is overwritten without being reported: Replace carries only the new
-            // value, so a listener that needs the old one must keep its own copy.
+            // ChangedEvent and ChangedEventT carry only the new value. A listener that needs the
+            // old one finds it in ChangedEventDetail.
+            T old = m_Items[index];
             m_Items[index] = value;
-            Raise(ObservableCollectionEvent.Replace, new[] { value });
+            Raise(ObservableCollectionEvent.Replace, new[] { value }, new[] { index }, new[] { old });
         }
     }
 
     public void Add(T item)
     {
+        int index = m_Items.Count;
         m_Items.Add(item);
-        Raise(ObservableCollectionEvent.Insert, new[] { item });
+        Raise(ObservableCollectionEvent.Insert, new[] { item }, new[] { index });
     }
 
     public void AddRange(IEnumerable<T> items)
@@ -50,22 +83,25 @@
         // raises no event.
         T[] added = items.ToArray();
         if (added.Length == 0) return;
+        int start = m_Items.Count;
         m_Items.AddRange(added);
-        Raise(ObservableCollectionEvent.Insert, added);
+        Raise(ObservableCollectionEvent.Insert, added, Enumerable.Range(start, added.Length).ToArray());
     }
 
     public void Insert(int index, T item)
     {
         m_Items.Insert(index, item);
-        // The event carries no index, so Insert looks like Add to a listener. ListView copes with
-        // this by re-reading the whole collection on every event.
-        Raise(ObservableCollectionEvent.Insert, new[] { item });
+        // Only ChangedEventDetail carries the index; in the other events Insert looks like Add.
+        // ListView copes with this by re-reading the whole collection on every event.
+        Raise(ObservableCollectionEvent.Insert, new[] { item }, new[] { index });
     }
 
     public bool Remove(T item)
     {
-        if (!m_Items.Remove(item)) return false;
-        Raise(ObservableCollectionEvent.Remove, new[] { item });
+        int index = m_Items.IndexOf(item);
+        if (index < 0) return false;
+        m_Items.RemoveAt(index);
+        Raise(ObservableCollectionEvent.Remove, new[] { item }, new[] { index });
         return true;
     }
 
@@ -74,9 +110,20 @@
         // Each argument item removes one occurrence at most. For the list [a, a, b] and items [a,
         // c], one a goes and Remove is raised with [a]. Absent items are left out, and nothing is
         // raised if none were removed.
-        T[] removed = items.ToArray().Where(i => m_Items.Remove(i)).ToArray();
-        if (removed.Length == 0) return;
-        Raise(ObservableCollectionEvent.Remove, removed);
+        // An index is the item's place at the moment of its own removal: taking a and c from
+        // [a, b, c] gives 0 and 1.
+        List<T> removed = new List<T>();
+        List<int> indexes = new List<int>();
+        foreach (T item in items.ToArray())
+        {
+            int index = m_Items.IndexOf(item);
+            if (index < 0) continue;
+            m_Items.RemoveAt(index);
+            removed.Add(item);
+            indexes.Add(index);
+        }
+        if (removed.Count == 0) return;
+        Raise(ObservableCollectionEvent.Remove, removed.ToArray(), indexes.ToArray());
     }
 
     public void Clear()
@@ -85,7 +132,7 @@
         // empty list still raises Clear, with an empty array.
         T[] removed = m_Items.ToArray();
         m_Items.Clear();
-        Raise(ObservableCollectionEvent.Clear, removed);
+        Raise(ObservableCollectionEvent.Clear, removed, new int[removed.Length]);
     }
 
     public bool Contains(T item)
@@ -113,10 +160,16 @@
         return GetEnumerator();
     }
 
-    private void Raise(ObservableCollectionEvent operation, T[] items)
+    private void Raise(ObservableCollectionEvent operation, T[] items, int[] indexes, T[] replaced = null)
     {
-        // Untyped listeners get a fresh object[] with value types boxed, while ChangedEventT gets
-        // the caller's own array.
+        // The detailed event goes first: if a handler of the other events changes the list again,
+        // the positions of this change have already been delivered.
+        if (ChangedEventDetail != null)
+        {
+            ChangedEventDetail(new ObservableListChange<T>(operation, items, indexes, replaced ?? new T[0]));
+        }
+        // Untyped listeners get a fresh object[] with value types boxed, while ChangedEventT and
+        // ChangedEventDetail share the caller's own array.
         if (ChangedEvent != null) ChangedEvent(operation, items.Cast<object>().ToArray());
         if (ChangedEventT != null) ChangedEventT(operation, items);
     }
